Loading a shaft side's settings repeats the same "does this side have an entry?" check in three places: once for the numeric values, once for the default-values flag and once for the sensor accuracies. Each copy carries its own fallback, and two of the three fallbacks are out of sight of the code that loads the side. State that rule once, and make it clear where the side is loaded what is shown when an entry is missing. What users see must not change: 0 for numbers, checked for default values, empty text for accuracies.

SetMUSettings turns the 1-based side into a zero-based index and then reads one entry from each per-side list. The question of whether an entry exists is answered three times. The At helper asks it for doubles, the UseDefaultValue assignment spells it out inline for a bool, and Accuracy asks it again for strings. All three test for a list that is not null, an index of at least 0 and an index below Count, so this is one rule written in three copies.

The copies exist because At is tied to IReadOnlyList of double and has 0 built in as its answer for a missing entry. The flag needs true and the accuracies need empty text, so neither can go through it. The element type and the fallback are the only things that differ, and both can be parameters. A generic lookup that takes the list, the side and the fallback covers every case, and the bounds test then stands in one place.

I want the fallback to be passed explicitly at every call, including the plain 0 for the numbers. An optional parameter defaulting to the type's default value would be shorter, but it would give false for the flag if someone forgot the argument, and false is the wrong answer there: a side without an entry has to count as using default loads. With the value written out, SetMUSettings reads as a list of what each field gets and what it shows when nothing is stored.

I also let the lookup take the side itself instead of a prepared index. Today the conversion sits in a local named i, with a comment explaining that a side of 0 or below becomes negative and falls through. If the helper compares the side with 1 and Count and subtracts 1 only when it reads, the local and that explanation are no longer needed in the loading method, and no call can mix up the two numbering schemes.

Accuracy currently does two jobs: it finds the list for a signal type and then picks the side's entry. Only the first is particular to accuracies. I reduce it to returning the list, or null when there are no settings, no accuracy map or no entry for that signal type, and let the shared lookup do the picking. An alternative is to keep the method whole and call the lookup inside it, but that leaves the empty-text fallback hidden in a helper while all the others are visible in the loading method.

Take a torque list of 10 and 20. For side 2 the present code computes index 1 and returns 20; the new lookup sees that 2 is at least 1 and at most 2, and reads position 1, again 20. For side 3 the present index is 2, which is not below a Count of 2, so the result is 0; the new test finds that 3 exceeds 2 and returns the passed 0. Side 0 gives index -1 and 0 today, and fails the lower comparison and gives 0 afterwards.

The flag behaves the same way. With a list holding a single false, side 1 gives false under both versions. Side 2 fails the bounds test in both and gives true, so the load fields still end up locked through UpdateParasiticLoadEnabled at the end of loading. With no settings at all, the null-conditional access passes a null list to the lookup, and that also gives true. An empty list takes the same route, because no side can be at most 0 and at least 1.

Two typing points deserve a look. Passing the literal 0 next to a list of doubles is fine, since the list fixes the type parameter as double and the literal converts. UseDefaultValue is only used through Count and an indexer today, so handing it over as a read-only list assumes it has the same shape as the numeric lists. That is probably so, given how its neighbours are passed, but the interface has to be checked. A side benefit is that the property is read once instead of three times.

Nothing a caller depends on moves. At and Accuracy are private, and the signature of SetMUSettings stays as it is. The assignments keep their order, which matters because assigning these properties can raise change notifications. The designer code that sets values such as UseDefaultValue and MinTorqueRange, and the hardware settings control that creates instances with the parameterless constructor, use members I leave alone.

A test should go through SetMUSettings, since the helpers are private. It should load a two-entry settings object for sides 1, 2, 3 and 0 and compare a numeric field, the default-values flag and both accuracies with the stored entries or with 0, true and empty text. Cases with both settings arguments null, and with an accuracy map that has torque but not speed, would cover the remaining routes to a missing list. An off-by-one between side and index is the most likely mistake here, so sides 1 and 2 need distinct values.

@@ -139,40 +139,46 @@
             // User settings take precedence, and the general settings are read only when none are
             // given.
             IMUUserSettingsMechanical settings = userSettings ?? allSettings;
-            // Side 1 reads index 0. A side of 0 or below gives a negative index, so every lookup
-            // falls back to its default.
-            int i = side - 1;
-            MinTorqueRange = At(settings?.MinTorqueRange, i);
-            MaxTorqueRange = At(settings?.MaxTorqueRange, i);
+            // Each lookup names the value that is shown when this side has no entry.
+            MinTorqueRange = ForSide(settings?.MinTorqueRange, side, 0);
+            MaxTorqueRange = ForSide(settings?.MaxTorqueRange, side, 0);
             // The sharing flags are single values, not per side.
             ShareWorkRange = settings?.ShareWorkingRange ?? false;
-            LongitudinalForceMaxLoad = At(settings?.LongitudinalForceMaxLoad, i);
-            LateralForceMaxLoad = At(settings?.LateralForceMaxLoad, i);
-            BendingTorqueMaxLoad = At(settings?.BendingTorqueMaxLoad, i);
-            IrregularStress = At(settings?.IrregularStress, i);
+            LongitudinalForceMaxLoad = ForSide(settings?.LongitudinalForceMaxLoad, side, 0);
+            LateralForceMaxLoad = ForSide(settings?.LateralForceMaxLoad, side, 0);
+            BendingTorqueMaxLoad = ForSide(settings?.BendingTorqueMaxLoad, side, 0);
+            IrregularStress = ForSide(settings?.IrregularStress, side, 0);
             // Without an entry for this side the loads count as defaults, so the load fields start
             // locked.
-            UseDefaultValue = settings?.UseDefaultValue != null && i >= 0 && i < settings.UseDefaultValue.Count ? settings.UseDefaultValue[i] : true;
+            UseDefaultValue = ForSide(settings?.UseDefaultValue, side, true);
             ShareParasiticLoad = settings?.ShareParasiticLoad ?? false;
-            TorqueSensorAccuracy = Accuracy(settings, PWSignalType.Torque, i);
-            SpeedSensorAccuracy = Accuracy(settings, PWSignalType.Speed, i);
+            TorqueSensorAccuracy = ForSide(Accuracies(settings, PWSignalType.Torque), side, string.Empty);
+            SpeedSensorAccuracy = ForSide(Accuracies(settings, PWSignalType.Speed), side, string.Empty);
             // Makes the enabled state of the load fields follow the loaded flag.
             UpdateParasiticLoadEnabled();
         }
 
         /// <summary>
-        /// Returns 0 for a missing list or an index outside it, so a list of two values read for
-        /// side 3 gives 0.
+        /// Returns the entry of a per-side list for the 1-based <paramref name="side"/>, so side 1
+        /// reads index 0. A missing list, a side of 0 or below and a side past the end of the list
+        /// all give <paramref name="fallback"/>: a list of two values read for side 3 with the
+        /// fallback 0 gives 0.
         /// </summary>
-        static double At(IReadOnlyList<double> values, int i) => values != null && i >= 0 && i < values.Count ? values[i] : 0;
+        static T ForSide<T>(IReadOnlyList<T> values, int side, T fallback)
+        {
+            bool hasEntry = values != null && side >= 1 && side <= values.Count;
+            return hasEntry ? values[side - 1] : fallback;
+        }
 
-        static string Accuracy(IMUUserSettingsMechanical settings, PWSignalType signalType, int i)
+        /// <summary>
+        /// Returns the accuracy classes of all sides for one signal type, or null with no settings,
+        /// no accuracy map or no entry for the signal type.
+        /// </summary>
+        static IReadOnlyList<string> Accuracies(IMUUserSettingsMechanical settings, PWSignalType signalType)
         {
             IReadOnlyList<string> values = null;
-            // With no settings, no accuracy map or no entry for the signal type, values stays null
-            // and the side gets empty text.
             settings?.SensorAccuracy?.TryGetValue(signalType, out values);
-            return values != null && i >= 0 && i < values.Count ? values[i] : string.Empty;
+            return values;
         }
 
         void UpdateParasiticLoadEnabled()
